The boss fights the same way from full health to its last hit point: same walking speed, same number of single shots before a burst, same rests after shooting and charging. The fight never escalates as the player wins. Let a designer choose a share of maximum health at which the boss becomes enraged for the rest of the fight. It should then walk faster, burst after fewer shots and rest less after shots and charges, with an optional effect and voice line marking the change. The amounts should be tunable, and bosses not set up for it must fight as they do today.

The numbers that set the pace of this fight are constant. Walking moves the boss by walkSpeed times the frame time, the burst waits for burstShotStack to pass 6, and the rests at the end of Shot and Grenade are 0.5 and 1 second. None of these expressions looks at health, so a boss on its last few points behaves like a fresh one. What is missing is a piece of state that says the fight has entered a later stage, and a few places that read it.

I want that state to be a plain flag on the component, because the file already works that way: isWalk decides movement, and the coroutines set such flags and clear them. A separate set of enraged coroutines would duplicate the bullet and animation handling for the sake of three numbers. Reading one flag where each number is used keeps a single version of every action.

The trigger belongs in the per-frame code rather than in the weapon hit handler. curHealth is a public field, and the tests I know of assign it directly, so a check tied to weapon hits would miss those changes. A frame check notices the health however it got there. I put it at the top of the block guarded by !isDie, so a boss already flagged as dead cannot become enraged on its way out, and a boss that does turn uses the faster walk in that very frame.

The threshold is a share of maxHealth rather than an absolute number, so it keeps its meaning when a designer retunes the boss's health. The comparison is inclusive. With maxHealth at 30 and a share of 0.5 the limit is 15: at 16 health nothing happens, and at 15 the boss turns. If a single hit takes it from 20 to 10, it turns on the next frame just the same, because the check asks for at or below and not for an exact crossing.

Compatibility decides the default. The share starts at 0, and the condition requires it to be greater than 0, so a boss nobody has configured never enters the phase. Take 10 health out of 30: the present code walks at walkSpeed and waits for the stack to pass 6, and with the default share the new code does exactly that too. I prefer the explicit test on the share to relying on arithmetic with zero, since it states plainly that 0 means off. The other settings have working defaults, so choosing a share is enough to get a noticeable change.

For walking, the speed becomes walkSpeed times a scale that defaults to 1.5. With a walkSpeed of 4, the boss covers 4 units per second before the change of phase and 6 after it. I compute this into a local and leave walkSpeed itself alone. Multiplying the public field once at the moment of enraging would be shorter, but it would overwrite the designer's value, and anything that later reads or assigns walkSpeed would be working against a hidden change. The leap keeps its fixed speed, since the request concerns walking only.

The burst limit needs slightly more care, because the boss can become enraged halfway through counting. The default enraged limit is 3, under the same strict comparison as today's 6. A stack of 4 fails the present test, as 4 is not above 6, and passes the new one, so the burst comes with the fourth shot instead of the seventh. If the stack already stands at 5 when the phase begins, the next single shot makes it 6, which is above 3, and the burst follows at once. The greater-than test copes with that naturally, where an equality test would let the count run past the limit. The comment above the condition mentions only the seventh shot, so it has to describe both cases.

The rests after a shot and after a charge go through one small helper that returns the given time, scaled only while enraged. At the default scale of 0.5, the half second after shooting becomes a quarter, and the full second after a charge becomes half a second. The rest at the end of Shot is also reached after a burst and its reload, so it shortens there as well, which suits the intent. The 2.5 second reload stays as it is: it is the player's clear opening, and faster bursts make it come round more often.

The player should be able to tell that something has changed, so the moment of enraging can switch on an effect object and play a clip through speechAudio. Both are optional. Existing scenes have nothing assigned to them, and a designer may want the pacing without the show, so each is checked for null before use. The clip shares its source with lines such as the reload call, so one can cut the other off. That seems acceptable for a short shout, and a second audio source would be one more thing to wire up.

The effect must not outlive the boss. If the object is a child of the boss it probably disappears along with it, but nothing obliges a designer to parent it that way. Die already hides the text, the health display and boomParticle together, so I switch the enraged effect off at the same point, again only when one is assigned.

I make the phase one-way. Once the flag is set, the check does not run its body again, so the effect and the voice line start once, and raising curHealth afterwards does not calm the boss. Leaving the phase would need rules for partial healing and flickering around the limit, and nothing here calls for them.

A test should pin the default first: with the share untouched, dropping to 10 out of 30 leaves the flag clear. With a share of 0.5, it should check that 16 leaves the flag clear, that 15 sets it after a frame, and that restoring health keeps it set. Beyond that, I would cover the burst on the fourth shot while enraged and on the seventh otherwise, and a boss with neither effect nor clip assigned passing through the change and its death without an exception.

@@ -60,6 +60,21 @@
 
     int burstShotStack;
 
+    // Share of maxHealth, from 0 to 1, at or below which the boss becomes enraged. 0 turns the
+    // phase off.
+    public float enrageHealthRatio = 0f;
+    // While enraged, walkSpeed is multiplied by this.
+    public float enrageWalkScale = 1.5f;
+    // While enraged, the rests after a shot and after a charge are multiplied by this.
+    public float enragePauseScale = 0.5f;
+    // While enraged, the burst fires once burstShotStack is above this instead of above 6.
+    public int enrageBurstStack = 3;
+    // Shown and played when the phase starts. Both are optional and may stay empty.
+    public GameObject enrageParticle;
+    public AudioClip audioEnrage;
+
+    public bool isEnraged;
+
     public GameObject[] airCon;
     void Awake(){
         anim = GetComponent<Animator>();
@@ -77,6 +92,11 @@
         }
         
         if(!isDie){
+            // Checked every frame, so the phase starts however curHealth was lowered, even in the
+            // middle of an action.
+            if(!isEnraged && enrageHealthRatio > 0f && curHealth <= maxHealth * enrageHealthRatio){
+                Enrage();
+            }
             if(isLook){
                 // Using the target's x and z with the boss's own y keeps LookAt to a turn around
                 // the vertical axis.
@@ -85,10 +105,12 @@
             }
             if(isWalk){
                 // The direction is not flattened, so a target above or below adds a vertical part
-                // to the walk; speed is walkSpeed units per second.
+                // to the walk; speed is walkSpeed units per second, multiplied by enrageWalkScale
+                // while enraged.
                 Vector3 imsi = target.position - transform.position;
                 imsi.Normalize();
-                transform.position += imsi * walkSpeed * Time.deltaTime;
+                float speed = isEnraged ? walkSpeed * enrageWalkScale : walkSpeed;
+                transform.position += imsi * speed * Time.deltaTime;
             }
             if(isJump){
                 // During the 1 second leap the boss closes in at a fixed 15 units per second,
@@ -166,9 +188,11 @@
         audio.Play();
 
         // burstShotStack counts single shots across Fight cycles. On the seventh shot (stack above
-        // 6) a 30-round burst fires at 0.1 second spacing, about 3 seconds. A 2.5 second reload
-        // follows with facing frozen, then the count resets.
-        if(burstShotStack>6){
+        // 6), or as soon as the stack is above enrageBurstStack while enraged, a 30-round burst
+        // fires at 0.1 second spacing, about 3 seconds. A 2.5 second reload follows with facing
+        // frozen, then the count resets.
+        int burstLimit = isEnraged ? enrageBurstStack : 6;
+        if(burstShotStack>burstLimit){
             yield return new WaitForSeconds(1f);
             anim.SetBool("doBurst",true);
             for(int i = 0; i < 30; i++){
@@ -189,7 +213,7 @@
             isLook = true;
             burstShotStack = 0;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PauseTime(0.5f));
         StartCoroutine(Fight());
     }
     IEnumerator Jump(){
@@ -255,8 +279,25 @@
         anim.SetBool("doRun",false);
         isLook = true;
         isRun = false;
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(Fight());
+        yield return new WaitForSeconds(PauseTime(1f));
+        StartCoroutine(Fight());
+    }
+    void Enrage(){
+        // The phase is one-way: isEnraged is never cleared, so this runs once per boss and
+        // regained health does not end it.
+        isEnraged = true;
+        if(enrageParticle != null){
+            enrageParticle.SetActive(true);
+        }
+        // speechAudio is shared with the action voice lines, so this cuts off a line still playing.
+        if(audioEnrage != null){
+            speechAudio.clip = audioEnrage;
+            speechAudio.Play();
+        }
+    }
+    // Length in seconds of a rest between actions, shortened while enraged.
+    float PauseTime(float seconds){
+        return isEnraged ? seconds * enragePauseScale : seconds;
     }
     void OnCollisionEnter(Collision other){
         // Only contact during the charge hurts. It takes 50 health, knocks the player away
@@ -305,6 +346,9 @@
         yield return new WaitForSeconds(1f);
         UICyberText.SetActive(false);
         UICyberHp.SetActive(false);
+        if(enrageParticle != null){
+            enrageParticle.SetActive(false);
+        }
         boomParticle.SetActive(false);
         yield return new WaitForSeconds(1.2f);
         // The airCon objects are switched on one after another, 0.01 seconds apart.
